Creature indexes drift from the data asset they are built from, in two ways.

A creature's name only becomes eligible for random picks if its first entry in the asset has an id of 100 or more. A name whose first entry is numbered lower never qualifies, even when later entries for it would.

Calling Init a second time stacks the new entries on top of the old ones. Lookups by id, or by name and level, can then return stale definitions.

After Init, the three indexes should reflect exactly the asset just loaded. If reading that asset fails, the previous data should stay untouched.

The loader builds three views of the creatures array. There is a flat list used by Get(int), a name-to-entries map used by Get(string, int), and a list of names that GetRandom and GetAllNames hand out. All three are static and created once, and LoadJson only ever adds to them. The header comment even warns that each Init call appends rather than replaces.

The first problem is in how the random-pick names are chosen. Inside LoadJson, the test data.id >= 100 sits inside the branch that runs only when the name is not yet a key in _creatureMaps. It is therefore applied to the first entry of each name and never again. The comment above it spells out the consequence. A name that first appears with id 99 and later with id 150 is never added to _creatureNames. That is a real mismatch with what the list is for. A creature that has qualifying entries in the data can never be drawn by GetRandom, which PlayStage uses to populate an opponent's team. It also never appears in GetAllNames, which the unlock logic and scene preloading iterate.

Take an asset with three entries in order: {id 99, name "a"}, {id 150, name "a"}, {id 120, name "b"}. Today _creatureNames ends up as ["b"], because "a" was judged on its id-99 entry only. After the fix it should be ["a", "b"]. "a" qualifies at its id-150 entry, which comes before b's entry in the file.

The second problem is re-initialisation. Loading the same asset twice today leaves six entries in _creatureList and four in the "a" list of _creatureMaps, while _creatureNames stays ["b"]. Duplicates are harmless only while the data is identical. If the second asset changes the stats of id 150, Get(150) uses List.Find and returns the first match, which is the old entry. The same holds for Get("a", lv), which searches the per-name list from the front. So a reload silently keeps serving the previous definitions. Both problems come down to the indexes not matching the asset, so I treat them as one fix: Init should leave the indexes equal to what the given asset describes.

For the eligibility rule, the obvious alternative is a second pass after loading. It would walk _creatureMaps and mark a name eligible if any of its entries qualifies. But Dictionary enumeration order is not something I want to rely on for the order of GetAllNames. Testing every entry as it is read is simpler: add the name the first time any of its entries has an id of 100 or more, if it is not already present. That keeps the list in file order, keyed on each name's first qualifying entry. For names that already qualified today, the first qualifying entry is the first entry, so their relative order among themselves does not change. The only difference a caller sees is that more names can appear. The duplicate check uses List.Contains on the names collected so far. That is quadratic in the number of names, but creature tables are small and it avoids another collection.

For reloading, I could simply call Clear on the three collections at the top of Init and then load as before. That leaves a hole, though. LoadFrom reads every field through the JSONObject indexer, so an entry missing a field throws a NullReferenceException partway through. The same happens when the "creatures" key is absent. With clear-then-load, such a failure would leave the indexes half filled, which is worse than stale. So I parse into fresh local collections first and only copy them into the statics once parsing has succeeded. If reading throws, the exception propagates exactly as it does today, and the previous contents stay as they were.

I want to copy into the existing list objects rather than reassign the static fields. GetAll and GetAllNames return the live lists, not copies. Anything holding one of those references keeps seeing current data if the lists are cleared and refilled in place. Reassigning would strand such holders on the old instances. CreatureUnlockData copies the names list before editing it, and the scene preloader iterates it directly. Neither cares about identity, but keeping the same instances is the compatible choice. _creatureMaps is private and never handed out, so clearing it and adding the new pairs behaves the same as a swap would. I do it the same way for consistency.

LoadJson gains parameters for the three target collections, so it fills whatever it is given instead of the statics. It is private, and Init is its only caller, so this signature change stays inside the class. Init keeps its public signature, and InitManager's call to it is unaffected.

The rest of LoadJson keeps its structure. Each entry is appended to the flat list, then appended to the per-name list or becomes the first entry of a new one. The eligibility test moves out of the new-name branch and runs for every entry. The comment that described the first-entry-only behaviour becomes false and is replaced by one stating the new rule.

Several comments also need mending. The header's sentence about appending turns into a statement that Init replaces the contents, and that a failure while reading leaves the previous contents in place. The doc on _creatureNames said the list is filled only from the first entry seen for each name. It now says a name qualifies through any of its entries, ordered by that entry. I also give _creatureList a short doc in the same style, since its "most recent Init only" semantics are now the point. The GetAllNames comment still correctly says it returns the live list, and I add that Init refills that same list. GetAll gets the matching note.

Edge cases: a name with no qualifying entry at all is still excluded, as before. An asset whose creatures array is empty now leaves all three collections empty after Init instead of keeping earlier data. That is the intended "reflect the asset" behaviour. It does mean GetRandom throws on an empty list, as its comment already says, and Get(string, int) throws on its "creature_llama" fallback if that key is missing. A null or duplicate key behaves exactly as before, since the local dictionary uses the same ContainsKey and Add calls. Instances keep their own localized caches, and new instances start empty, so Title and Desc on reloaded entries are looked up afresh.

A test should pin down three things. First, loading the three-entry example yields names ["a", "b"], with "a" mapped to two entries in file order. Second, calling Init twice with the same asset yields three entries in GetAll, and the same list instance is returned before and after. Third, an asset whose second entry lacks a field throws from Init, and GetAll, Get(int) and GetAllNames afterwards still return the data from the previous successful load.

@@ -2,8 +2,10 @@
  * Holds creature definitions parsed from the "creatures" array of a JSON text asset and indexes
  * them three ways: a flat list searched by id, a map from each name to every entry with that name,
  * and a list of names offered for random picks. Init must run before any lookup, because every
- * static query reads the collections that LoadJson fills, and each Init call appends to them
- * rather than replacing them. Instances expose a localized title and description through
+ * static query reads the collections that LoadJson fills. Each Init call replaces their contents
+ * with what the given asset holds. The asset is read in full before anything is replaced, so if
+ * reading it throws, the previous contents stay in place. Instances expose a localized title and
+ * description through
  * LocalizationData, cached on first read, and a charge color chosen from the type string.
  */
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     public const int INVALID_ID = -1;
 
+    /// <summary>
+    /// Every entry from the asset given to the most recent Init, in file order.
+    /// </summary>
     static List<CreatureData> _creatureList = new List<CreatureData>();
     /// <summary>
     /// Maps a name to all entries sharing that name, in file order; Get(name, lv) searches within
@@ -21,7 +26,8 @@
     /// </summary>
     static Dictionary<string, List<CreatureData>> _creatureMaps = new Dictionary<string, List<CreatureData>>();
     /// <summary>
-    /// Names eligible for random picks; filled only from the first entry seen for each name.
+    /// Names eligible for random picks: each name that has at least one entry with an id of 100 or
+    /// more, in the file order of its first such entry.
     /// </summary>
     static List<string> _creatureNames = new List<string>();
 
@@ -70,6 +76,7 @@
     public static List<string> GetAllNames()
     {
         // Returns the live list, not a copy; CreatureUnlockData copies it before removing names.
+        // Init clears and refills this same list, so a held reference sees the current names.
         return _creatureNames;
     }
 
@@ -88,35 +95,56 @@
 
     public static List<CreatureData> GetAll()
     {
+        // Returns the live list; Init clears and refills this same list.
         return _creatureList;
     }
 
     public static void Init( TextAsset textAsset )
     {
-        LoadJson( textAsset );
-    }
-
-    static void LoadJson( TextAsset textAsset )
+        // The asset is read into fresh collections first, so an entry that fails to load throws
+        // before the current indexes are touched, and they keep their previous contents.
+        var list = new List<CreatureData>();
+        var maps = new Dictionary<string, List<CreatureData>>();
+        var names = new List<string>();
+
+        LoadJson( textAsset, list, maps, names );
+
+        // The existing collections are refilled rather than replaced, so references handed out by
+        // GetAll and GetAllNames stay current.
+        _creatureList.Clear();
+        _creatureList.AddRange( list );
+
+        _creatureMaps.Clear();
+        foreach( var pair in maps ) {
+            _creatureMaps.Add( pair.Key, pair.Value );
+        }
+
+        _creatureNames.Clear();
+        _creatureNames.AddRange( names );
+    }
+
+    static void LoadJson( TextAsset textAsset, List<CreatureData> list,
+        Dictionary<string, List<CreatureData>> maps, List<string> names )
     {
         JSONObject jsonObjects = new JSONObject( textAsset.text );
         foreach( var obj in jsonObjects[ "creatures" ].list ) {
             var data = new CreatureData();
             data.LoadFrom( obj );
 
-            _creatureList.Add( data );
-            // The id test is made only on the first entry for a name. If a name first appears with
-            // id 99 and later with id 150, it is never added to the random-pick names.
-            if( !_creatureMaps.ContainsKey( data.name ) ) {
+            list.Add( data );
+            if( !maps.ContainsKey( data.name ) ) {
                 var new_list = new List<CreatureData>();
                 new_list.Add( data );
 
-                _creatureMaps.Add( data.name, new_list );
-
-                if( data.id >= 100 ) {
-                    _creatureNames.Add( data.name );
-                }
+                maps.Add( data.name, new_list );
             } else {
-                _creatureMaps[ data.name ].Add( data );
+                maps[ data.name ].Add( data );
+            }
+
+            // Every entry is tested, so a name becomes eligible at its first entry with an id of
+            // 100 or more, however its earlier entries are numbered.
+            if( data.id >= 100 && !names.Contains( data.name ) ) {
+                names.Add( data.name );
             }
         }
     }
